A shop page can only drop the detail types hidden on its device after the whole floor has been loaded. Every hidden item is therefore queried, and hidden products are also priced, only to be blanked afterwards.

Let callers optionally say which device they are filling a floor for. Types configured as hidden on that device should then not be loaded and should be absent from the returned list, rather than coming back as blank entries. As with the existing filters, this applies only to shop pages. Callers that name no device must get exactly what they get today, and both existing filters must keep their results.

The need comes from the order in which two things happen. GetFloorDetailDataFillList builds the complete list of a floor's details, and its signature has nothing that says which device the page is for. The knowledge that a device hides certain types sits in FilterFloorDetail, which takes a finished list and retypes the matching entries to LinkType.Null. A page that wants both therefore loads everything first and hides part of it second.

That order is wasteful because loading is the expensive half. The header comment says the fill calls GetFloorDetailDataList once per Type and enriches products with prices, promotions, spec counts, commissions and share data. If the product type is on the hidden list for a device, all of that work is spent on entries that FilterFloorDetail then turns into Null ones. The list of hidden types comes from configuration and is known before the first query, so nothing forces the work to happen.

I want the fill itself to accept the device. The natural form is one more optional parameter at the end of the signature, next to IsSeachNoStartSalesPresell, which is already optional. I make it a nullable int called source, matching the parameter name the two filter methods use. Null means that no device was named. A plain int with a default of zero would be risky, because zero may well be a real AppDeviceType value, and these lines do not tell me that it is not.

The best place to apply it is just after the floor's detail rows have been read and before the check for an empty list. Those rows exist to show which types occur, so removing the hidden ones there means the later checks on type probably never fire for them. It also makes the early return useful in a new case: if every row of a floor has a hidden type, nothing is left and the method returns its empty result at once.

Three types need separate treatment. The queries for ClassLeaderMaterial, ClassGloryMaterial and Live run without asking whether the floor has such rows, so filtering the detail rows alone would not stop them. A hidden live item would still be fetched and appended. I could put the same occurrence check around them, but that would alter when they run for callers that name no device, and I do not want to touch that. Instead each of the three assignments yields null when its type is hidden, and the conditions right after them already test for null before looping.

There is a real choice between omitting hidden entries and returning them as Null ones, which is what FilterFloorDetail produces. To return placeholders without running the per-type query I would have to use the raw detail rows, and the query may well drop rows that the raw read keeps, since it receives further arguments such as flag and PresellSeachFlag. Placeholders built that way could show up for items that never appeared before. Leaving the entries out is simpler and honest, and a page whose layout depends on blank positions can go on filling without a device and calling FilterFloorDetail.

The configuration lookup is the other matter. FilterFloor and FilterFloorDetail each carry the same switch over AppDeviceType, reading the FloorFilter setting for APP, MemberShop, Shop, WxSmall or Default. The fill now needs the same answer, and a third copy would be one more place to forget when a device is added. I move the switch into a private method, GetFloorFilterConfig, which returns the configured text, or an empty string for a source it does not know.

On top of that sits GetFloorFilterTypes, which turns the text into numbers. It returns an empty list when applyTo is not Shop or when nothing is configured, and otherwise splits on commas, converts with Transform.TransInt32 and keeps only values above zero. Those are the rules FilterFloorDetail applies today, so that method reduces to a loop over the types with the same retyping inside. It still changes the caller's objects in place and still returns true.

FilterFloor should not use the parsed list. It places the configured text into its SQL fragment as it stands, and rebuilding that text from parsed numbers could give a different fragment for unusual settings. For that reason it keeps its own applyTo test and takes only the raw text from the shared lookup. The fragment is the same for the same setting.

Take a Shop request from a device whose setting is "5,6," and a floor with three detail rows of Types 5, 5 and 1. Today FilterFloorDetail splits the setting into "5", "6" and a blank, skips the blank because it does not convert to a positive number, and retypes any entries of Type 5 or 6. Under the new code GetFloorFilterTypes gives 5 and 6, so a direct call to FilterFloorDetail has the same effect. If the fill is given that device, the two rows of Type 5 go before the empty check, and only the row of Type 1 remains to decide what is loaded.

Change the floor so that all three rows have Type 5. With the device given, the filtered rows are empty and the method returns an empty list straight away. Without a device, hiddenTypes is an empty list, the rows are left alone, and the three special assignments go to GetFloorDetailDataList with the same arguments as now. The same holds when a device is given but applyTo is something other than Shop, because GetFloorFilterTypes then returns nothing.

Existing callers are safe at source level because the new parameter is last and has a default. Assemblies compiled against the old signature do have to be rebuilt, which is normal for a shared business layer but worth remembering at deployment. FloorService constructs FloorBLL with a database name and calls FilterFloorDetail with the list, 1 and its source, and that signature does not move. It can adopt the new argument later, and if it also keeps its filter call, that call should find no hidden entries left to retype.

One typing detail affects how I write the comparison. I match rows with Exists and an equality test rather than passing the row's Type to Contains, since equality is how FilterFloorDetail already compares it and it does not depend on the property being exactly an int. For the three fixed types, a cast LinkType value is plainly an int, so Contains is fine there.

A test should pin down four things. A fill without a device returns the same items as before, including live and leader entries. A fill with a device returns no item of a hidden type and leaves the others in SortNumber order, and Live deserves its own case because its query does not depend on the detail rows. A floor made up only of hidden types gives an empty list and not null. Finally, FilterFloor and FilterFloorDetail should be checked for each of the five devices and for an unknown one, since both now depend on the shared lookup.

@@ -7,7 +7,9 @@
  * GetFloorDetailDataList once per Type, enriches products with prices, promotions, spec counts,
  * commissions and share data, and merges everything sorted by SortNumber. FilterFloor and
  * FilterFloorDetail both read a comma-separated type list from config keyed by source. The first
- * turns it into a SQL fragment; the second retypes matching details in memory.
+ * turns it into a SQL fragment; the second retypes matching details in memory. When
+ * GetFloorDetailDataFillList is given a source, it uses the same list to leave the hidden Types
+ * out, so they are neither queried nor returned.
  */
 using System.Data;
 using BraveRel.Comm;
@@ -151,8 +153,9 @@
         /// <summary>
         /// 填充楼层详细列表
         /// </summary>
+        /// <param name="source">设备类型(AppDeviceType)，传入时不加载该设备上被过滤的明细类型；为空则不过滤</param>
         /// <returns></returns>
-        public IList<Model.FloorDetail> GetFloorDetailDataFillList(Guid manufacturersId, Guid affidataId, Guid customerId, bool isAgency, int applyTo, Model.Floor floor, int flag, bool isDraft, bool IsSeachNoStartSalesPresell = true)
+        public IList<Model.FloorDetail> GetFloorDetailDataFillList(Guid manufacturersId, Guid affidataId, Guid customerId, bool isAgency, int applyTo, Model.Floor floor, int flag, bool isDraft, bool IsSeachNoStartSalesPresell = true, int? source = null)
         {
             // The productBll and settingBll fields are replaced on every call, so a second call
             // discards the previous instances.
@@ -208,8 +211,16 @@
                 }
             }
             #endregion
-            // With no detail rows, the empty result is returned at once and none of the per-type
-            // queries run.
+            //过滤当前设备不显示的明细类型
+            // Rows of a hidden Type are dropped before the Type checks below, so those Types are
+            // never queried. Without a source the list is empty and every row is kept.
+            List<int> hiddenTypes = source.HasValue ? GetFloorFilterTypes(applyTo, source.Value) : new List<int>();
+            if (hiddenTypes.Count > 0)
+            {
+                flooderdetaillist = flooderdetaillist.Where(fd => !hiddenTypes.Exists(t => t == fd.Type)).ToList();
+            }
+            // With no detail rows left, the empty result is returned at once and none of the
+            // per-type queries run.
             if (flooderdetaillist == null || flooderdetaillist.Count <= 0)
             {
                 return flooderlist.OrderBy(fd => fd.SortNumber).ToList<Model.FloorDetail>();
@@ -490,14 +501,20 @@
                     }
             }
             // 园长风采
-            var leaderMaterialList = GetFloorDetailDataList(manufacturersId, affidataId, customerId, isAgency, applyTo, floor.Id, (int)LinkType.ClassLeaderMaterial, flag, isDraft, PresellSeachFlag);
+            // This query does not depend on the detail rows, so the hidden Types are checked here.
+            // The same goes for 特色荣誉 and 直播 below.
+            var leaderMaterialList = hiddenTypes.Contains((int)LinkType.ClassLeaderMaterial)
+                ? null
+                : GetFloorDetailDataList(manufacturersId, affidataId, customerId, isAgency, applyTo, floor.Id, (int)LinkType.ClassLeaderMaterial, flag, isDraft, PresellSeachFlag);
             if (leaderMaterialList != null && leaderMaterialList.Count > 0)
                 foreach (var item in leaderMaterialList)
                 {
                     flooderlist.Add(item);
                 }
             // 特色荣誉
-            var gloryMaterialList = GetFloorDetailDataList(manufacturersId, affidataId, customerId, isAgency, applyTo, floor.Id, (int)LinkType.ClassGloryMaterial, flag, isDraft, PresellSeachFlag);
+            var gloryMaterialList = hiddenTypes.Contains((int)LinkType.ClassGloryMaterial)
+                ? null
+                : GetFloorDetailDataList(manufacturersId, affidataId, customerId, isAgency, applyTo, floor.Id, (int)LinkType.ClassGloryMaterial, flag, isDraft, PresellSeachFlag);
             if (gloryMaterialList != null && gloryMaterialList.Count > 0)
                 foreach (var item in gloryMaterialList)
                 {
@@ -506,7 +523,9 @@
             #endregion ----------
 
             //直播
-            var livelist = GetFloorDetailDataList(manufacturersId, affidataId, customerId, isAgency, applyTo, floor.Id, (int)LinkType.Live, flag, isDraft, PresellSeachFlag);
+            var livelist = hiddenTypes.Contains((int)LinkType.Live)
+                ? null
+                : GetFloorDetailDataList(manufacturersId, affidataId, customerId, isAgency, applyTo, floor.Id, (int)LinkType.Live, flag, isDraft, PresellSeachFlag);
             if (livelist != null && livelist.Count > 0)
             {
                 foreach (var item in livelist)
@@ -624,26 +643,8 @@
                 #region 过滤楼层
                  if (applyTo == (int)AddApplyTo.Shop)
                  {
-                     // Each known source reads its own FloorFilter config key. Any other source
-                     // leaves floorFilter empty, so no fragment is produced.
-                     switch (source)
-                     {
-                         case (int)AppDeviceType.APP:
-                             floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "APP");
-                             break;
-                         case (int)AppDeviceType.MemberShop:
-                             floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "MemberShop");
-                             break;
-                         case (int)AppDeviceType.Shop:
-                             floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "Shop");
-                             break;
-                         case (int)AppDeviceType.WxSmall:
-                             floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "WxSmall");
-                             break;
-                         case (int)AppDeviceType.Default:
-                             floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "Default");
-                             break;
-                     }
+                     // An unknown source leaves floorFilter empty, so no fragment is produced.
+                     floorFilter = GetFloorFilterConfig(source);
                      if (!string.IsNullOrEmpty(floorFilter))
                      {
                          // A floor is kept only if it has at least one detail whose Type is not in
@@ -668,53 +669,61 @@
         {
             // Unlike FilterFloor, this method changes the given list in place instead of building
             // SQL, and it returns true in every case.
-            string floorFilter = "";
-                #region 过滤楼层
-                if (applyTo == (int)AddApplyTo.Shop)
-                {
-                    switch (source)
-                    {
-                        case (int)AppDeviceType.APP:
-                            floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "APP");
-                            break;
-                        case (int)AppDeviceType.MemberShop:
-                            floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "MemberShop");
-                            break;
-                        case (int)AppDeviceType.Shop:
-                            floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "Shop");
-                            break;
-                        case (int)AppDeviceType.WxSmall:
-                            floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "WxSmall");
-                            break;
-                        case (int)AppDeviceType.Default:
-                            floorFilter = ConfigHelper.GetConfig("utility", "FloorFilter", "Default");
-                            break;
-                    }
-                    if (!string.IsNullOrEmpty(floorFilter))
-                    {
-                        //过滤掉的楼层
-                        string[] filters = floorFilter.Split(',');
-                        foreach (var item in filters)
-                        {
-                            // Entries that convert to zero or less are skipped, so a blank entry
-                            // caused by a trailing comma has no effect.
-                            int filtertype = Transform.TransInt32(item);
-                            if (filtertype > 0)
-                            {
-                                // Every detail of each listed type is retyped to Null.
-                                foreach (var model in list.Where(t => t.Type == filtertype))
-                                {
-                                    // Nothing is removed from the list. The caller's FloorDetail
-                                    // objects are changed directly, so they keep their position
-                                    // and only their Type differs afterwards.
-                                    model.Type = (int)LinkType.Null;
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
+            foreach (int filtertype in GetFloorFilterTypes(applyTo, source))
+            {
+                // Every detail of each listed type is retyped to Null.
+                foreach (var model in list.Where(t => t.Type == filtertype))
+                {
+                    // Nothing is removed from the list. The caller's FloorDetail objects are
+                    // changed directly, so they keep their position and only their Type differs
+                    // afterwards.
+                    model.Type = (int)LinkType.Null;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 获取设备上需要过滤的明细类型，非商城或未配置时返回空列表
+        /// </summary>
+        /// <param name="applyTo"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private List<int> GetFloorFilterTypes(int applyTo, int source)
+        {
+            string floorFilter = applyTo == (int)AddApplyTo.Shop ? GetFloorFilterConfig(source) : "";
+            if (string.IsNullOrEmpty(floorFilter))
+            {
+                return new List<int>();
+            }
+            // Entries that convert to zero or less are skipped, so a blank entry caused by a
+            // trailing comma has no effect.
+            return floorFilter.Split(',').Select(t => Transform.TransInt32(t)).Where(t => t > 0).ToList();
+        }
+
+        /// <summary>
+        /// 获取设备对应的楼层过滤配置，未知设备返回空字符串
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private string GetFloorFilterConfig(int source)
+        {
+            // Each known source reads its own FloorFilter config key.
+            switch (source)
+            {
+                case (int)AppDeviceType.APP:
+                    return ConfigHelper.GetConfig("utility", "FloorFilter", "APP");
+                case (int)AppDeviceType.MemberShop:
+                    return ConfigHelper.GetConfig("utility", "FloorFilter", "MemberShop");
+                case (int)AppDeviceType.Shop:
+                    return ConfigHelper.GetConfig("utility", "FloorFilter", "Shop");
+                case (int)AppDeviceType.WxSmall:
+                    return ConfigHelper.GetConfig("utility", "FloorFilter", "WxSmall");
+                case (int)AppDeviceType.Default:
+                    return ConfigHelper.GetConfig("utility", "FloorFilter", "Default");
+                default:
+                    return "";
+            }
         }
         #endregion
 
